The renderer gets back one matrix per part, in the same order as the part rules. It has no way to find which entry belongs to a given part id. It also cannot ask where a point on a moving part, such as a tooth on the saw, ends up in the current frame. That is what effects like sawdust need to follow the machine. Callers should be able to look a part up by its rule id and map a point through that part's latest matrix.

The animation core already resolves part ids internally. `Idx` looks an id up in the ordinal dictionary and returns −1 for a null or unknown id. But it is private, and so is the dictionary. The block entity gets `matsCache` back from `BuildMatricesFacing`, which returns the state's own `Mats` array. From outside, that array is only a list of matrices. To place anything on the saw or the log, a caller would have to repeat the rule-order lookup itself and multiply the matrix by hand. That duplicates knowledge this class already owns, and it would quietly break if the rules were reordered.

I want two small public entry points. The first is `PartIndex`, a thin wrapper over `Idx`, so a caller can index the returned array directly and keeps the same case-sensitive, −1-for-unknown contract. The second is `TryPartPoint`. It takes the state, a part id and a point, and maps the point through that part's matrix from the last build. I put it right after `BuildMatricesFacing` because it reads what that call leaves behind. It uses the existing `Vec` helper, so the point is treated with w = 1 in the same column-major layout as the vertices.

I considered returning a copy of the matrix or exposing `IndexById`. A copy would allocate per frame, which the state object is designed to avoid. Exposing the dictionary would hand out a mutable table that the dependency order depends on. A try-style method with out parameters allocates nothing and cannot disturb the tables.

The edge cases are an unknown or miscased id and a state that has not been built yet. For an id that does not resolve, the method returns false and hands the input point back unchanged, so a careless caller still gets a sane rest position. It also checks `st.Built[i]`. `BuildMatrices` probably marks every part built by the end of each call, so this flag is mainly false before the first call on a fresh state. Then `Mats` may still hold nothing meaningful. After `BuildMatricesFacing`, the stored matrix is F·M·F⁻¹, so the point has to be in the same faced model coordinates as the part's vertices. I say that in the doc comment rather than adding a second, unfaced variant.

Take a part whose matrix this frame is a pure translation of (0, 0, −0.675). Mapping (0.5, 1, 0.5) gives (0.5, 1, −0.175) and returns true. Asking for "Saw" instead of "saw" returns false and (0.5, 1, 0.5). Today neither question can be asked at all. A test should pin down several things: a Static part maps a point to itself when no facing is given, the translated case above, the false result for an unknown id, and the false result on a state that has never been built. Nothing existing changes: `BuildMatrices` and `BuildMatricesFacing` keep their signatures and results, and the block entity's call compiles as before.

@@ -263,6 +263,15 @@
             // Returns −1 for a null or unknown id. Every caller treats −1 as having no source
             // part.
             return (id != null && IndexById.TryGetValue(id, out int i)) ? i : -1;
+        }
+
+        /// <summary>
+        /// Index of the part with the given rule id in the arrays BuildMatrices returns, or −1
+        /// for a null or unknown id. Lookups are case-sensitive, like Idx.
+        /// </summary>
+        public static int PartIndex(string id)
+        {
+            return Idx(id);
         }
 
         private static float[] V(float x, float y, float z) { return new float[] { x, y, z }; }
@@ -495,6 +504,25 @@
                 Mul(m, facingInv);   // then F⁻¹ on the right
             }
             return mats;
+        }
+
+        /// <summary>
+        /// Maps a point through a part's matrix from the last BuildMatrices or
+        /// BuildMatricesFacing call on st. The point is in the same model coordinates as the
+        /// part's vertices, so after BuildMatricesFacing it is in the faced frame. Returns false,
+        /// with the point handed back unchanged, when the id is unknown or the part is unbuilt.
+        /// </summary>
+        public static bool TryPartPoint(SawmillAnimState st, string id, float x, float y, float z,
+            out float ox, out float oy, out float oz)
+        {
+            int i = Idx(id);
+            if (i < 0 || !st.Built[i] || st.Mats[i] == null)
+            {
+                ox = x; oy = y; oz = z;
+                return false;
+            }
+            Vec(st.Mats[i], x, y, z, out ox, out oy, out oz);
+            return true;
         }
 
         // derives the animated part's matrix into mats[i]
